When a catalog query record that already holds data is populated again from a newer schema object, any optional value the newer object does not specify keeps its old content. The published and shared flags, the creation date and the template and media counts can therefore describe an earlier response, while the name, organisation and owner describe the current one. Null is documented as meaning not reported, so after every population these five values must be null whenever the schema object leaves them unspecified. Values that are specified, including false and zero, must read as they do today.

PopulateFromSchemaObject treats its fields in two different ways. The strings, such as name, orgName, ownerName and owner, are assigned unconditionally, so each call overwrites them. The five optional values are assigned only inside an if on their Specified flag, and nothing happens when that flag is false. The comment there even spells it out: the field is left as it was, and it is null on a new record.

That last clause is where the reasoning breaks down. On a new record the field starts as null, so skipping the assignment happens to give the right answer. The method is not tied to new records, though. It is an internal override that takes a schema object and a client, it ends by calling AfterUpdateFromServer, and nothing in its body stops it from being called on an instance that already carries values. On such an instance, skipping the assignment means keeping history.

Take a record populated first with isPublished true and numberOfMedia 4, both with their flags true. Then the same record is populated with a schema object where both flags are false. Under the present lines IsPublished is still true and NumberOfMedia is still 4, although the latest object said nothing about either. With the assignment made unconditional, both read null after the second call, which is exactly what a fresh record built from that second object holds.

The harm is that the record becomes a blend. Its name and owner come from one response and its counts from another, and nothing on the record tells a reader which is which. The catalog service turns a null count into -1 and a null flag into false when it builds its own objects, so it has a deliberate answer for the unknown case. A stale 4 bypasses that answer and passes for a current number.

It also travels outward. GetSchemaObject maps null to a false flag and builds its result from the public properties, so a leftover value is written out with its flag set to true. In the example above, the record claims that four media were specified, when the object it was last populated from made no such claim. Once the field is properly null, the outgoing flag is false and population and output agree again, with no need to touch GetSchemaObject.

The smallest remedy is an else branch after each of the five ifs that assigns null. It would work, but it repeats the same eight-line shape five times, and the present fault is precisely the kind that arises when one half of such a shape is forgotten. I prefer to put the rule in one place: a small private static generic method, ReadOptional, that takes the flag and the value and returns a nullable. Each field then gets one plain assignment, just like the strings around it, and there is no path on which a field is skipped.

Another option is to reset all five fields to null at the top of the method and leave the ifs alone. I don't like it, because it splits the rule into two distant halves, and a sixth optional value could easily be added to one and missed in the other. Clearing the fields in the constructor would be no help at all, since the constructor only ever sees a new instance, where they are null already.

ReadOptional is constrained to value types, which System.Nullable requires anyway, and the type argument is inferred from the schema property, so the calls stay short. It is static because the answer must depend only on what the schema object says. Having no access to the instance makes it impossible for the previous value to leak back in. I keep it private, since it serves only this record's population.

One subtle difference is that the schema value is now read before the flag is tested, because it is passed as an argument. Today it is read only when the flag is true. These are probably plain serialisation properties with no behaviour behind them, so reading one early should have no effect, and the value is dropped when the flag is false. It is worth a quick check of the schema type, but I expect nothing there.

Real values that look like defaults need care. A count of 0 with its flag true must stay 0, because a catalog with no templates is a fact and not an absence. The same goes for isPublished false with its flag true, which must stay false and not become null. ReadOptional looks only at the flag and never compares the value with a default, so numberOfVAppTemplates 0 gives 0 when specified and null when not, whatever the field held before.

There is one consequence that callers can notice. The properties have public setters, so code may assign IsPublished by hand and then have the record populated again. Today that assignment survives if the new object leaves the flag false; afterwards it is cleared. I think that is right, because a Name set by hand is already overwritten by the same call, and it is the direct meaning of null as not reported. Still, I want it stated in the documentation of the properties, so that nobody has to discover it.

The order of work inside the method stays as it is. The base class still goes first, the cast follows, and AfterUpdateFromServer still runs after all nine fields are in place. Whatever that hook does, it now sees the cleared values rather than leftovers. If some override of it relies on an old optional value surviving, that has to be checked, though it would be leaning on the very defect I want to remove.

Several comments have to move with the behaviour. The remark that a field is left as it was becomes false, and so does the one about a count staying null on a new record, since it no longer matters whether the record is new. The description at the top of the file should say that repeated population replaces every field. A short summary on PopulateFromSchemaObject itself is useful too, because the guarantee belongs to that method and is easiest to find there.

A test should populate one record twice. The first object specifies all five optional values, with the flags true, a fixed date and non-zero counts; the second specifies none of them. All five properties should then be null, and the object from GetSchemaObject should carry five false flags. A second case should go from specified values to specified false and 0, to prove that those are kept and not mistaken for absence. A third should build a record directly from an object with nothing specified and find five nulls, which already holds today and must continue to hold.

@@ -3,8 +3,10 @@
  * holds strings for name, organisation and owner, two optional flags, an optional creation date
  * and two optional counts. PopulateFromSchemaObject lets the base class read the schema object
  * first, copies the fields, and calls AfterUpdateFromServer last. Each optional value arrives with
- * a Specified flag and is kept here as a nullable, with null meaning not reported. GetSchemaObject
- * builds a fresh schema object from the public properties and maps each null back to a false flag.
+ * a Specified flag and is kept here as a nullable, with null meaning not reported. Populating a
+ * record again replaces every field, so an optional value that the newer schema object does not
+ * specify goes back to null. GetSchemaObject builds a fresh schema object from the public
+ * properties and maps each null back to a false flag.
  */
 using System.Xml;
 
@@ -42,40 +44,40 @@
             this.PopulateFromSchemaObject(schemaObject, client);
         }
 
+        /// <summary>
+        /// Makes the fields of this record match the given schema object. It may be called again on
+        /// a record that already holds data; no field declared here keeps a value from an earlier
+        /// call.
+        /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             // Any other schema type makes this cast throw InvalidCastException.
             EvteTo.VimAutomation.Cloud.Schema.QueryResultCatalogRecordType sourceSchemaObject = (EvteTo.VimAutomation.Cloud.Schema.QueryResultCatalogRecordType)schemaObjectData;
             this._name = sourceSchemaObject.name;
-            // The flag decides whether isPublished is copied; when it is false the field is left
-            // as it was, null on a new record. isShared and creationDate below follow the same
-            // rule.
-            if (sourceSchemaObject.isPublishedSpecified)
-            {
-                this._isPublished = new System.Nullable<bool>(sourceSchemaObject.isPublished);
-            }
-            if (sourceSchemaObject.isSharedSpecified)
-            {
-                this._isShared = new System.Nullable<bool>(sourceSchemaObject.isShared);
-            }
-            if (sourceSchemaObject.creationDateSpecified)
-            {
-                this._creationDate = new System.Nullable<System.DateTime>(sourceSchemaObject.creationDate);
-            }
+            // Optional values are always assigned, never skipped: a false flag writes null over
+            // whatever the field held, so nothing from an earlier schema object survives. The
+            // two counts below follow the same rule.
+            this._isPublished = ReadOptional(
+                sourceSchemaObject.isPublishedSpecified,
+                sourceSchemaObject.isPublished);
+            this._isShared = ReadOptional(
+                sourceSchemaObject.isSharedSpecified,
+                sourceSchemaObject.isShared);
+            this._creationDate = ReadOptional(
+                sourceSchemaObject.creationDateSpecified,
+                sourceSchemaObject.creationDate);
             this._orgName = sourceSchemaObject.orgName;
             this._ownerName = sourceSchemaObject.ownerName;
             // Example: numberOfVAppTemplatesSpecified true with numberOfVAppTemplates 0 gives
             // NumberOfVAppTemplates 0, so a catalog with no templates reads as zero. With the flag
-            // false the count stays null on a new record, meaning unknown.
-            if (sourceSchemaObject.numberOfVAppTemplatesSpecified)
-            {
-                this._numberOfVAppTemplates = new System.Nullable<int>(sourceSchemaObject.numberOfVAppTemplates);
-            }
-            if (sourceSchemaObject.numberOfMediaSpecified)
-            {
-                this._numberOfMedia = new System.Nullable<int>(sourceSchemaObject.numberOfMedia);
-            }
+            // false the count becomes null, meaning unknown, even if it was 3 before.
+            this._numberOfVAppTemplates = ReadOptional(
+                sourceSchemaObject.numberOfVAppTemplatesSpecified,
+                sourceSchemaObject.numberOfVAppTemplates);
+            this._numberOfMedia = ReadOptional(
+                sourceSchemaObject.numberOfMediaSpecified,
+                sourceSchemaObject.numberOfMedia);
             this._owner = sourceSchemaObject.owner;
             // Runs after all nine fields are copied.
             this.AfterUpdateFromServer();
@@ -101,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Null means the flag was not reported, while false is a real answer. Populating the record
+        /// replaces a value set here, with null when the flag was not reported. IsShared and
+        /// CreationDate are replaced in the same way.
+        /// </summary>
         public System.Nullable<bool> IsPublished
         {
             get
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Setting null makes GetSchemaObject mark the count as not specified rather than writing
-        /// 0.
+        /// 0. Populating the record replaces a value set here, with null when the count was not
+        /// reported; NumberOfMedia is replaced in the same way.
         /// </summary>
         public System.Nullable<int> NumberOfVAppTemplates
         {
@@ -279,5 +287,20 @@
             // properties do not reach it.
             return schemaObject;
         }
+
+        /// <summary>
+        /// Turns a schema value and its Specified flag into a nullable. The result depends on these
+        /// two arguments alone, never on what the record held before.
+        /// </summary>
+        private static System.Nullable<T> ReadOptional<T>(bool isSpecified, T value)
+            where T : struct
+        {
+            // Only the flag decides; a specified false or 0 is a real value and is kept.
+            if (isSpecified)
+            {
+                return new System.Nullable<T>(value);
+            }
+            return null;
+        }
     }
 }
